Code that keeps something in step with a proxy list, such as a UI built from its items or hooks attached to each of them, cannot tell when the list changes. It has to wrap every call or compare contents itself. Let interested code subscribe to a list and learn, for each item added, removed or replaced, the position and the old and new item. Clearing should account for every item that was dropped, and storing the same reference again should stay silent. Lists nobody subscribes to must behave as now, and saved data must not change.

The list wraps each interface-typed item in a container and keeps those containers in iProxyInnerContainer. Every mutator goes straight to that inner list: Add and Insert build a fresh TContainer and store it, Clear empties the list, Remove and RemoveAt drop a container, and the indexer setter writes a new value into the container already in place. None of them tells anyone that something happened.

That is a real gap for a collection that sits in serialized components. Anything derived from the items, such as rows in a view or callbacks attached to each object, goes stale as soon as another piece of code touches the list. The rest of the program already treats a single proxy this way: UDP.Set takes a proxy, a value and an update callback typed on the old and new value, and compares references before it writes. A list of proxies has no counterpart.

I considered having callers go through a similar static helper for lists. That only works if every caller remembers to use it, and the list is also an ordinary IList, so code holding it through the interface would bypass the helper without noticing. The mutators are the one place that all of these calls pass through, so the reporting belongs there.

The standard library offers INotifyCollectionChanged, but its event arguments carry untyped lists and would allocate on every mutation. The list knows its interface type, so I prefer a small readonly struct carrying the kind, the index, the old item and the new item, delivered through a plain Action event called Changed. The kind has to be explicit, because null is a storable item: adding null and removing null would otherwise look identical from the two items alone.

Three kinds are enough: Added, Removed and Replaced. Each describes one position, so a listener that mirrors the list can insert, remove or assign at the given index, and a listener that attaches hooks can look only at the old and new items. I am leaving out a separate kind for clearing, since it would force every listener to handle a case it can already express as removals.

Clear then needs some care. Take a list holding a, b and c. Today the call empties the inner list and the three references are gone by the time the caller gets control back, so a listener told only that the list was cleared could not detach from them. With a subscriber present, Clear first copies the items into an array, empties the inner list, and then reports Removed with index 2 and c, index 1 and b, index 0 and a. Going from last to first keeps each index valid for a mirror that removes as it goes.

The alternative for Clear is to remove containers one by one and report between removals. That keeps the count in step with each report, but it leaves the list half empty if a handler throws, and a handler that removes an item itself would push the loop out of range. Emptying first means the list is fully cleared before any handler runs. The price is that the list already reads as empty during all of the removal reports, which I state in the event's documentation.

The indexer setter is the other interesting case. Suppose index 1 holds b and somebody assigns x. Today the container at index 1 simply takes x. Under the new code the container still takes x in place, and a subscriber then receives Replaced with index 1, old item b and new item x. If the assigned value is b again, the write still happens, because the setter does it today, but nothing is reported. ReferenceEquals is the right test there, as it matches the comparison UDP.Set uses for a single proxy.

For Add, the index is the inner count minus one after the container is in place, so adding d to a list of three reports Added at index 3. Insert reports the index it was given, and only after the inner insert succeeds, so a bad index throws before any listener hears of it. Remove can hand its matched index to RemoveAt, which leaves the two of them a single place that knows how to report a removal.

Finding the old item means reading a container's value, which the present RemoveAt, Clear and setter do not do. The getter belongs to the container type and probably resolves a backing object, so I do not want to add that read to lists nobody watches. Those three members therefore check for a subscriber first and take the same direct route as today when there is none. Add and Insert already have the item in hand, so they need no such check.

Serialization must not move. The container list keeps its name and its SerializeField attribute, and the event's backing field is marked NonSerialized so that it never becomes part of stored data. It follows that subscriptions live only as long as the list instance, and that data filled into the container field by deserialization or the inspector does not pass through the mutators and raises nothing. A subscriber has to read the current contents once when it subscribes, and the documentation says that such loading is not reported.

Handlers run synchronously, after the list has changed. If one throws, the exception reaches whoever mutated the list, with the mutation already in place. If one changes the list again, the nested report is delivered before the outer one has reached the remaining handlers, so those would see the two in reverse order. I could forbid this with a guard that throws, but a lone handler that corrects the list is harmless, so I settle for advising against it in the comment.

The container field is protected, so a derived type can alter it without going through the public members. For that reason the reporting helper is protected too and takes the four plain parts, while the struct's constructor stays internal. Existing derived types need no changes, because the event and the helper only add members to the class.

A test should subscribe a handler that mirrors each change into a plain List, run a mixture of Add, Insert, Remove, RemoveAt, assignment and Clear, and compare the two after every step, including with null items and duplicates. It should also pin the order of the removals from Clear, silence when Clear hits an empty list, when the same reference is assigned again or when Remove finds nothing, and the absence of any report when an index is out of range. A list without subscribers should go through the same steps with the same contents.

@@ -3,7 +3,8 @@
  * item, and exposes it through IList and IReadOnlyList by reading and writing each container's
  * value. Adding or inserting creates a fresh container with new and sets its value; removal drops
  * the container at the matched index. Enumeration returns INonAllocEnumerator, a struct that walks
- * the same container list and unwraps each value as it advances.
+ * the same container list and unwraps each value as it advances. Every mutation made through the
+ * list is reported, one item at a time, to the subscribers of its Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
         protected bool isPocoBacked = false;
     }
 
+    /// <summary>
+    /// What happened to one position of an IProxyInnerList.
+    /// </summary>
+    public enum IProxyListChangeKind
+    {
+        // newItem now sits at index; items from there on moved up by one.
+        Added,
+
+        // oldItem is gone from index; items after it moved down by one.
+        Removed,
+
+        // The item at index went from oldItem to newItem; nothing moved.
+        Replaced,
+    }
+
+    /// <summary>
+    /// Describes a change to a single position of an IProxyInnerList. Null is a valid item, so
+    /// use kind, not a null check, to tell the changes apart.
+    /// </summary>
+    public readonly struct IProxyListChange<TInterface>
+        where TInterface : class
+    {
+        public readonly IProxyListChangeKind kind;
+
+        // Position the change applies to.
+        public readonly int index;
+
+        // Item held before the change; null for Added.
+        public readonly TInterface oldItem;
+
+        // Item held after the change; null for Removed.
+        public readonly TInterface newItem;
+
+        // Cannot be instantiated with values outside this assembly.
+        internal IProxyListChange(
+            IProxyListChangeKind kind, int index, TInterface oldItem, TInterface newItem)
+        {
+            this.kind = kind;
+            this.index = index;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+    }
+
     [Serializable]
     public class IProxyInnerList<TInterface, TContainer> :
         IList<TInterface>, IReadOnlyList<TInterface>
@@ -38,6 +83,15 @@
         [SerializeField]
         protected List<TContainer> iProxyInnerContainer = new List<TContainer>();
 
+        /// <summary>
+        /// Raised after the list has changed, once per affected item. Clear empties the list first
+        /// and then reports each removed item, last to first. Contents loaded by serialization are
+        /// not reported. Handlers should not change the list themselves, since handlers after them
+        /// would then see the changes out of order.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<IProxyListChange<TInterface>> Changed;
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => this.GetEnumerator();
 
@@ -51,11 +105,29 @@
         public void Add(TInterface item)
         {
             iProxyInnerContainer.Add(new TContainer { value = item});
+
+            ReportChange(IProxyListChangeKind.Added, iProxyInnerContainer.Count - 1, null, item);
         }
 
         public void Clear()
         {
+            if (Changed == null)
+            {
+                iProxyInnerContainer.Clear();
+                return;
+            }
+
+            // Keep the items, so that listeners can still let go of each one.
+            var removed = new TInterface[iProxyInnerContainer.Count];
+            CopyTo(removed, 0);
+
             iProxyInnerContainer.Clear();
+
+            // Last to first, so each index is valid for a listener that removes along.
+            for (var i = removed.Length - 1; i >= 0; --i)
+            {
+                ReportChange(IProxyListChangeKind.Removed, i, removed[i], null);
+            }
         }
 
         public bool Contains(TInterface item)
@@ -91,7 +163,7 @@
             if (index < 0)
                 return false;
 
-            iProxyInnerContainer.RemoveAt(index);
+            RemoveAt(index);
 
             return true;
         }
@@ -116,23 +188,61 @@
         public void Insert(int index, TInterface item)
         {
             iProxyInnerContainer.Insert(index, new TContainer { value = item});
+
+            ReportChange(IProxyListChangeKind.Added, index, null, item);
         }
 
         public void RemoveAt(int index)
         {
+            // The container is unwrapped only when somebody wants to know what it held.
+            if (Changed == null)
+            {
+                iProxyInnerContainer.RemoveAt(index);
+                return;
+            }
+
+            var removed = iProxyInnerContainer[index].value;
             iProxyInnerContainer.RemoveAt(index);
+
+            ReportChange(IProxyListChangeKind.Removed, index, removed, null);
         }
 
         public TInterface this[int index]
         {
             get => iProxyInnerContainer[index].value;
             // Replaces the value inside the existing container rather than the container itself.
-            set => iProxyInnerContainer[index].value = value;
+            set
+            {
+                var container = iProxyInnerContainer[index];
+
+                if (Changed == null)
+                {
+                    container.value = value;
+                    return;
+                }
+
+                var previous = container.value;
+                container.value = value;
+
+                // Storing the same reference again is not a change to a listener.
+                if (!ReferenceEquals(previous, value))
+                    ReportChange(IProxyListChangeKind.Replaced, index, previous, value);
+            }
         }
 
         int IReadOnlyCollection<TInterface>.Count => this.iProxyInnerContainer.Count;
 
         TInterface IReadOnlyList<TInterface>.this[int index] => this.iProxyInnerContainer[index].value;
+
+        /// <summary>
+        /// Tells the subscribers of Changed about one item. Call it after the container list has
+        /// been altered; derived types that alter the list directly can use it too.
+        /// </summary>
+        protected void ReportChange(
+            IProxyListChangeKind kind, int index, TInterface oldItem, TInterface newItem)
+        {
+            Changed?.Invoke(new IProxyListChange<TInterface>(kind, index, oldItem, newItem));
+        }
     }
 
     /// <summary>
